When two downloads of the same file name overlap, for example clicking the same model twice or two catalogue items that both produce "chair.skp", both downloads can be sent to the same path in the download folder. The unique-name check only looks at files already on disk, and an unfinished download is not yet on disk under its final name. One download then overwrites the other, and the same path gets queued for import only once. Each overlapping download should get its own distinct file and its own import. Names from cancelled or failed downloads should become free again.

Core_DownloadStarting picks the save path for each download. It starts from the browser's suggested name and keeps adding " (n)" while File.Exists reports a clash. The only source of truth is the disk. The comment above the loop already admits the weakness: two downloads starting together can pick the same name. The gap is probably wider than "starting together". While a download is still running, the browser most likely writes to a temporary partial file and renames it at the end. So the final name does not exist on disk for the whole life of the download, not just for a split second.

Here is an example under the present lines. The user clicks "chair.skp", and while it downloads clicks it again. The first event finds no chair.skp on disk and assigns InstantSKP\chair.skp. The second event also finds no chair.skp and assigns the same path. Both downloads finish into one file, the second one winning. QueueImportForIdle normalises the path and drops the second Completed because queuedPaths or importedPaths already holds it. The user asked for two imports and gets one prompt for a file that may be only half of what they expect.

I will make the name choice also respect names already handed out to unfinished downloads. I will keep a set of reserved target paths, compared case-insensitively like the other path sets. The loop then treats a candidate as taken if it exists on disk or sits in that set. The winning candidate goes into the set before the loop's lock is released. With that, the second click in the example sees chair.skp reserved, moves on to "chair (1).skp", and reserves that. Each download completes into its own file and is queued separately, so both get an import prompt.

For locking I will reuse importLock instead of adding a new lock object. The download event runs on the WebView2 UI thread. The idle handler only holds importLock for the short list and set updates, never across dialogs. So taking it around the name search cannot stall behind an open import prompt. A separate lock would work as well, but it would add a second object guarding closely related bookkeeping for no benefit.

A reservation must not live forever, or names would leak and every repeated download would drift to ever higher counters. There are three exits. On Completed the file now exists under its final name, so File.Exists takes over and the reservation can be dropped. On Interrupted (cancelled, failed, removed) the file never arrives, so the name should be freed right away. This also fixes a case the present code never touches at all: today an interrupted download is simply ignored. If e.DownloadOperation is null there is no event to release on, so I release immediately after assigning the path. That matches today's behaviour for that odd case. StateChanged can fire Completed more than once; HashSet.Remove is harmless when the entry is already gone, so a shared release helper can be called freely. The existing duplicate guard in QueueImportForIdle stays as it is.

I considered releasing the reservation only inside ProcessCompletedDownload after the stability wait. But that runs on the thread pool up to several seconds later and adds nothing. Once the state is Completed, the disk check is enough. I also considered re-reserving on a later InProgress state in case an interrupted download is resumed. I am leaving that out. The handler never resumes downloads itself, and a resume after the name was reused would already clash, whatever the set says.

The comment above the loop becomes false and has to describe the new rule. The comment on the new field should explain why the disk alone is not enough. Nothing a caller sees changes. InitializeFolder, AttachToCoreWebView2, FolderPath, GetDownloadedFiles and Dispose keep their signatures and results. The only visible difference is that overlapping downloads now get "(n)" names instead of sharing one file.

A test should pin down a few things. Two DownloadStarting events for "chair.skp" with no file on disk yield "chair.skp" and "chair (1).skp". After the first reaches Interrupted, a third download of the same name gets "chair.skp" again. After a Completed, with the file present on disk, the next download still gets "chair (1).skp" or higher, never "chair.skp".

@@ -32,6 +32,9 @@
         // Track which files we queued or already imported to avoid duplicate prompts
         private readonly HashSet<string> queuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> importedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Target paths handed to downloads that have not finished yet. The file does not exist on
+        // disk under its final name until the download completes, so File.Exists alone misses them.
+        private readonly HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool isImporting = false;
         private bool disposed = false;
         // track whether we minimized the owner window because we prompted for an import
@@ -91,13 +94,17 @@
                 string newPath = Path.Combine(instantFolder, orig);
                 int attempt = 1;
                 // Adds a counter instead of overwriting, e.g. "chair.skp" becomes "chair (1).skp",
-                // then "chair (2).skp". The check only sees files already on disk, so two
-                // downloads starting together can pick the same name.
-                while (File.Exists(newPath))
-                {
-                    string candidate = $"{name} ({attempt}){ext}";
-                    newPath = Path.Combine(instantFolder, candidate);
-                    attempt++;
+                // then "chair (2).skp". Names already given to unfinished downloads count as taken
+                // too, so two downloads running at the same time never share a target file.
+                lock (importLock)
+                {
+                    while (File.Exists(newPath) || reservedPaths.Contains(newPath))
+                    {
+                        string candidate = $"{name} ({attempt}){ext}";
+                        newPath = Path.Combine(instantFolder, candidate);
+                        attempt++;
+                    }
+                    reservedPaths.Add(newPath);
                 }
 
                 // Redirect WebView2 to save into our folder at the safe path
@@ -105,14 +112,28 @@
 
                 // Subscribe to state change to detect completion
                 var downloadOp = e.DownloadOperation;
-                if (downloadOp != null)
+                if (downloadOp == null)
+                {
+                    // Without an operation there is no completion event to free the name on.
+                    ReleaseReservedPath(newPath);
+                }
+                else
                 {
                     // StateChanged can fire more than once per download. Duplicate Completed
                     // handling is absorbed by the queued and imported sets in QueueImportForIdle.
                     downloadOp.StateChanged += (s2, args2) =>
                     {
+                        // An interrupted download (cancelled, failed or removed) never produces
+                        // the file, so its name becomes free again.
+                        if (downloadOp.State == CoreWebView2DownloadState.Interrupted)
+                        {
+                            ReleaseReservedPath(newPath);
+                            return;
+                        }
                         if (downloadOp.State == CoreWebView2DownloadState.Completed)
                         {
+                            // The finished file is now on disk, so File.Exists guards its name.
+                            ReleaseReservedPath(newPath);
                             if (!disposed)
                             {
                                 // Runs on the thread pool so the stability polling never blocks
@@ -129,6 +150,18 @@
             finally
             {
                 deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Frees a name reserved in Core_DownloadStarting. Safe to call more than once for the
+        /// same path.
+        /// </summary>
+        private void ReleaseReservedPath(string path)
+        {
+            lock (importLock)
+            {
+                reservedPaths.Remove(path);
             }
         }
 
